The two configuration lookups, GetEmptyOrConfig and GetAppConfigValue, each carry their own copy of the same rules, and each goes back to the shared ServerConfig several times during one call. If the configuration is cleared or reloaded in between, a lookup can fail with a null reference or report a blank value for a key that is simply absent. Make every lookup answer from one consistent state of the configuration, with the key and value rules held in one place. Returned values, the existing exception texts and first-entry-wins for duplicate keys must stay as they are.

GetEmptyOrConfig and GetAppConfigValue do the same job with two endings. Both turn the enum into its name, lowercase it, look it up in ServerConfig, reject a null or empty value, trim, reject what is then empty, and add a slash if backLash asks for one. The only intended difference is what happens on failure: one returns an empty string, the other throws. Yet the whole sequence is written out twice, so any change to a rule has to be made twice and kept in step by hand.

The more serious trouble is how the shared state is read. GetEmptyOrConfig touches the ServerConfig property for the null check, again for Count, again for ContainsKey and again for TryGetValue. GetAppConfigValue touches it three times. Each read may return a different object, because ClearServerConfig sets the property to null and InitServerConfig assigns a new dictionary. The null check at the top therefore says nothing about the later reads.

I know that the login code loads the configuration, and that a configuration service both clears it and loads it again, while many helpers read from it. Whether those run on different threads still has to be checked, but in a client with background work it is probably so. The lookups should not depend on the answer.

Take a clear that lands just after the null check in GetAppConfigValue. The present code then calls ContainsKey on null and the caller gets a NullReferenceException that names no key. GetEmptyOrConfig has the same gap, which is worse in a way, since its whole promise is to return an empty string rather than throw. With a single read the call holds either the old dictionary and finishes on it, or null and ends in its normal not-loaded result.

A reload gives a quieter fault. Suppose the old dictionary holds a key and the new one does not, and the swap falls between ContainsKey and TryGetValue. The first call says yes, the second leaves result null, and GetAppConfigValue throws the message about a blank result although the key is missing altogether. After the change one TryGetValue on one dictionary decides both questions, so the reason given always fits the state that was examined.

I could copy ServerConfig into a local variable in each method and stop there. That closes the gap, but leaves two copies of the rules and two places where the next person can read the property twice again. Building GetEmptyOrConfig on top of GetAppConfigValue with a catch would remove the copy, but it makes exceptions the normal path for optional settings and would swallow unrelated errors. The other way round fails too: an empty string cannot tell GetAppConfigValue which of its three messages to use.

So I want one private lookup, FindConfig, that returns an outcome and hands the value back through an out parameter. LookupResult has exactly the outcomes the throwing method already distinguishes: not loaded, key missing, value blank, and found. GetEmptyOrConfig can ignore the outcome because the value is empty in every case but the last. GetAppConfigValue switches on it and chooses the exception. Both the enum and the method stay private, so nothing outside the class has to know about them.

A lock around load, clear and lookup would also work, but it buys nothing here. InitServerConfig assigns a dictionary that GetAppConfigInfo has finished building, and ClearServerConfig only drops the reference; neither empties or refills a dictionary that a lookup may be holding. Reading the reference once is enough, provided nobody modifies the published dictionary through the public getter. That is an existing condition, and I am not widening or narrowing it.

The key rule has a third copy, in the loop that fills the dictionary, where keyId is lowercased once for the duplicate check and once more for the insert. Storing and finding must agree on that rule or every lookup misses, so it belongs in the same shared place. ToConfigKey keeps plain ToLower. Switching to an invariant form might be tidier, but other code can read the public dictionary and may lowercase its own keys the same way, so I leave that alone.

Ordinary inputs must come out unchanged. With a stored value of " base " and backLash true, the present code trims to "base" and returns "base/"; the new code does the same, and with backLash false both give "base". A stored "base/" stays "base/" either way. A value of three spaces passes the first emptiness test today and fails the second, so GetEmptyOrConfig returns an empty string and GetAppConfigValue throws the blank message. In the new code null becomes an empty string, anything else is trimmed, and one length test covers all of these cases with the same results.

The exception texts need care, because they are not uniform. The message for an unloaded configuration carries the enum name as declared, since it is built before item is lowercased, while the other two carry the lowercased key. For a name such as PortalUri that means "PortalUri" in the first and "portaluri" in the other two. I keep item as the declared name in GetAppConfigValue and pass it through ToConfigKey only for the two messages that use the lowercased form, so anyone searching logs finds the same strings.

GetEmptyOrConfig also has a separate test for a dictionary with no entries. It needs no counterpart: TryGetValue on an empty dictionary reports the key as missing and the value stays empty, which is the result that test gives now. GetAppConfigValue never had such a test and already treats that case as a missing key, so both methods now agree on it without any visible change.

Some comments have to follow. The summary on ServerConfig tells each lookup to lowercase its own key, which should instead point to the shared rule and warn that the property is to be read once. The header should say that both readers go through the same lookup, and the assignment in InitServerConfig deserves a remark that the dictionary arrives complete, since the single read relies on it. The signatures and the default of true for backLash do not move, so existing calls compile as before.

A test should pin the table of outcomes for both methods: not loaded, missing key, null value, spaces only, plain value with and without the slash, and a value that already ends in one. For the throwing method it should compare full message texts, including the casing of the key. It should also load two keyIds that differ only in case and expect the first value. The interleaving itself is hard to force without a hook, so I would rely on review for the single read, perhaps backed by a loop that clears and reloads while another thread calls GetEmptyOrConfig and expects no exception.

@@ -2,7 +2,8 @@
  * Fetches the server's configuration list and keeps it as a static dictionary with lowercased
  * keys, which the rest of the framework reads by ConfigKeyEnum. InitServerConfig must run before
  * either lookup method can find anything, and ClearServerConfig drops the dictionary again. Both
- * readers use the same key, the lowercased enum name, and the same value handling: trim, then
+ * readers ask FindConfig, which gives them the same key, the lowercased enum name, one state of
+ * the dictionary for the whole lookup, and the same value handling: trim, then
  * optionally add a trailing slash. They differ only on a missing or blank entry: GetEmptyOrConfig
  * returns an empty string, while GetAppConfigValue throws.
  */
@@ -25,9 +26,21 @@
     {
         /// <summary>
         /// Null until InitServerConfig succeeds and again after ClearServerConfig; keys are
-        /// lowercased keyIds, so every lookup must lowercase its key too.
+        /// made by ToConfigKey. Either call may replace the reference while a lookup is running, so
+        /// a lookup must read this property only once.
         /// </summary>
         public static Dictionary<string, string> ServerConfig { get; private set; }
+
+        /// <summary>
+        /// 配置项查找结果
+        /// </summary>
+        private enum LookupResult
+        {
+            NotLoaded,
+            KeyMissing,
+            ValueBlank,
+            Found
+        }
 
         /// <summary>
         /// 获取后台系统配置项
@@ -58,9 +71,10 @@
                     {
                         // Keys are compared after lowercasing, so for keyIds such as "ResServer"
                         // and "resserver" the first entry wins and later duplicates are dropped.
-                        if (!dicAppConfig.ContainsKey(config.keyId.ToLower()))
+                        var key = ToConfigKey(config.keyId);
+                        if (!dicAppConfig.ContainsKey(key))
                         {
-                            dicAppConfig.Add(config.keyId.ToLower(), config.keyValue);
+                            dicAppConfig.Add(key, config.keyValue);
                         }
                     }
                     return dicAppConfig;
@@ -85,6 +99,8 @@
             {
                 // If the fetch throws, the error is only logged and ServerConfig keeps whatever it
                 // held before, which is null on a first start.
+                // The dictionary is complete before it is assigned, so a lookup running meanwhile
+                // works on either the old list or the new one, never on a half-filled one.
                 ServerConfig = GetAppConfigInfo();
             }
             catch (Exception ex)
@@ -102,6 +118,43 @@
         }
 
         /// <summary>
+        /// 统一配置项的键，保存和查找使用同一规则
+        /// </summary>
+        private static string ToConfigKey(string name)
+        {
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// 查找配置项并返回查找结果，未找到时value为空字符串
+        /// </summary>
+        private static LookupResult FindConfig(string name, bool backLash, out string value)
+        {
+            value = string.Empty;
+            // Read once: a clear or reload during this call must not change what it works on.
+            var config = ServerConfig;
+            if (config == null)
+            {
+                return LookupResult.NotLoaded;
+            }
+            string stored;
+            if (!config.TryGetValue(ToConfigKey(name), out stored))
+            {
+                return LookupResult.KeyMissing;
+            }
+            // Values made only of spaces count as blank, just like null and empty ones.
+            stored = stored == null ? string.Empty : stored.Trim();
+            if (stored.Length == 0)
+            {
+                return LookupResult.ValueBlank;
+            }
+            // Example: a stored " base " becomes "base/" with backLash, while "base/" is left
+            // unchanged.
+            value = backLash && !stored.EndsWith("/") ? stored + "/" : stored;
+            return LookupResult.Found;
+        }
+
+        /// <summary>
         /// 通过服务器配置项枚举类型获取配置项
         /// </summary>
         /// <param name="configKeyEnum">服务器配置项枚举类型</param>
@@ -109,38 +162,10 @@
         /// <returns></returns>
         public static string GetEmptyOrConfig(ConfigKeyEnum configKeyEnum, bool backLash = true)
         {
-            var item = EnumUtils.EnumToString(configKeyEnum);
-            item = item.ToLower();
-            // Every missing or unusable case returns an empty string instead of throwing, which is
+            // Every missing or unusable case leaves the value empty instead of throwing, which is
             // what sets this method apart from GetAppConfigValue.
-            if (ServerConfig == null || ServerConfig.Count < 1)
-            {
-                return string.Empty;
-            }
-            // 获取服务器地址
-            if (!ServerConfig.ContainsKey(item))
-            {
-                return string.Empty;
-            }
             string result;
-            ServerConfig.TryGetValue(item, out result);
-            if (string.IsNullOrEmpty(result))
-            {
-                return string.Empty;
-            }
-            // Trimming comes after the first emptiness check, so the second check catches values
-            // made only of spaces.
-            result = result.Trim();
-            if (string.IsNullOrEmpty(result))
-            {
-                return string.Empty;
-            }
-            if (backLash)
-            {
-                // Example: a stored " base " trims to "base" and becomes "base/", while "base/" is
-                // left unchanged.
-                result = result.EndsWith("/") ? result : result + "/";
-            }
+            FindConfig(EnumUtils.EnumToString(configKeyEnum), backLash, out result);
             return result;
         }
 
@@ -153,33 +178,20 @@
         public static string GetAppConfigValue(ConfigKeyEnum configKeyEnum, bool backLash=true)
         {
             var item = EnumUtils.EnumToString(configKeyEnum);
-            // Each failure here throws instead of returning empty; the key name in the first
-            // message is not yet lowercased.
-            if (ServerConfig == null)
+            string result;
+            // Each failure here throws instead of returning empty; the first message names the key
+            // as the enum declares it, the other two in its lowercased form.
+            switch (FindConfig(item, backLash, out result))
             {
-                throw new Exception("获取系统配置错误，ServerConfig 为空无法获取key="+item);
+                case LookupResult.NotLoaded:
+                    throw new Exception("获取系统配置错误，ServerConfig 为空无法获取key=" + item);
+                case LookupResult.KeyMissing:
+                    throw new Exception("获取系统配置错误，字典中不包含key无法获取key=" + ToConfigKey(item));
+                case LookupResult.ValueBlank:
+                    throw new Exception("获取系统配置错误，result为空获取key=" + ToConfigKey(item) + "为空");
+                default:
+                    return result;
             }
-            item = item.ToLower();
-            if (!ServerConfig.ContainsKey(item))
-            {
-                throw new Exception("获取系统配置错误，字典中不包含key无法获取key=" + item);
-            }
-            string result;
-            ServerConfig.TryGetValue(item, out result);
-            if (string.IsNullOrEmpty(result))
-            {
-                throw new Exception("获取系统配置错误，result为空获取key=" + item+"为空");
-            }
-            result = result.Trim();
-            if (string.IsNullOrEmpty(result))
-            {
-                throw new Exception("获取系统配置错误，result为空获取key=" + item + "为空");
-            }
-            if (backLash)
-            {
-                result = result.EndsWith("/") ? result : result + "/";
-            }
-            return result;
         }
     }
 }
